The renderer filter only offers entries for formats that have an actual renderer. A file format that carries renderer information, but whose value is null or none, gets no entry, so users cannot narrow a list down to the files saved without a renderer, which are often the ones that need attention. The filter should offer one common choice covering all such formats, usable alongside the existing renderer choices, wherever the filter appears. Formats that carry no renderer information at all should stay out of it, and the existing renderer entries must keep their IDs, labels and matching.

The filter decides in three steps what a file format contributes. TargetsFileFormatData says whether the format matters, GetEntryID and CreateEntry turn it into an entry, and PassesFilter checks it against the active entry IDs. The first step demands both that the Renderer property exists and that its value is not null or none. That second condition is the cause of the gap: it treats "this format has a renderer slot and it is empty" the same as "this format knows nothing about renderers".

Those are two different facts, and ContainsProperty already tells them apart. I keep that check as the only condition for being targeted. A format without the property, which probably means a kind of file where a renderer makes no sense, stays excluded. If I targeted everything instead, such files would land under the new choice and make it useless for finding scenes that lack a renderer.

Relaxing the target check alone is not enough. GetEntryID reads Initials straight from the property value, so a null renderer would fail there with a null reference, and PassesFilter has the same direct read. CreateEntry would return null for it. All three have to agree on what an empty renderer means, so GetEntryID becomes the one place that maps a format to its ID, and PassesFilter asks it rather than repeating the lookup. The two can then no longer drift apart.

For the ID I use a fixed string, "no-renderer", instead of whatever Initials a none renderer may carry. Null has no initials at all, and I want null and none to share one entry. Initials are presumably short abbreviations, so a clash with this longer lowercase text is unlikely. The label is "No renderer", and the second value, where the initials normally go, is "None", so that entry is built from the same four arguments as the others.

Take a format whose renderer has the name "Sample Renderer" and the initials "SR". Today it is targeted, its ID is "SR", its entry is labelled "Sample Renderer", and it passes when "SR" is active. All of that is the same afterwards. Now take a format whose Renderer property is present but null. Today TargetsFileFormatData returns false and CreateEntry returns null. Afterwards it is targeted, its ID is "no-renderer", its entry reads "No renderer", and it passes exactly when "no-renderer" is among the active entries. With both "SR" and "no-renderer" active, both formats pass.

In CreateEntry I leave the TryGetPropertyValue branch for real renderers as it is and follow it with a ContainsProperty check for the shared entry. I prefer that to branching on the outcome of TryGetPropertyValue, because I would have to check whether it reports true for a property that is stored as null. With ContainsProperty the answer does not depend on that, and a missing property still ends in a null return.

The filter is constructed by both the Max filter group and the subfilter group, with the same two arguments, and both gain the new choice without any change on their side. I considered making it an opt-in constructor argument, but then neither group would show it until someone turned it on, and the need is the same in both. A tooltip also relies on FilterID, which keeps its value; if it activates entries by renderer initials, as it probably does, those IDs still match.

Tests should pin down four things: a named renderer keeps its initials as ID and its name as label; a null value and a none value give the same ID and the same label; a format without the property is not targeted and gets no entry; and PassesFilter accepts an empty renderer only when the shared ID is active, never because some renderer's initials are. It is also worth checking that the base class collapses entries with equal IDs, which it probably does already, since many formats share one renderer.

@@ -1,8 +1,10 @@
 /*
  * Builds filter entries by renderer from items' file format data. Each format whose renderer value
  * is neither null nor none yields an entry: its ID is the renderer's initials, its label is the
- * renderer's name, and the initials also appear as a second value on the entry. A file format
- * passes the filter when its renderer initials are among the active entry IDs. The base class
+ * renderer's name, and the initials also appear as a second value on the entry. Formats that have
+ * the renderer property with a null or none value share one "No renderer" entry with a fixed ID,
+ * and formats without the property yield nothing. A file format passes the filter when its entry
+ * ID, as given by GetEntryID, is among the active entry IDs. The base class
  * calls these overrides; this class only supplies the renderer-specific parts.
  */
 using Connecter.Model.BusinessObjects;
@@ -17,6 +19,19 @@
         /// This fixed ID is passed to the base constructor to identify this filter.
         /// </summary>
         public const string FilterID = "b6fed590-250c-4827-a5e1-81209309e04c";
+
+        /// <summary>
+        /// ID of the entry shared by all formats whose renderer is null or none. It takes the place
+        /// of the renderer initials, so it must not look like any.
+        /// </summary>
+        private const string NoRendererEntryID = "no-renderer";
+
+        private const string NoRendererEntryName = "No renderer";
+
+        /// <summary>
+        /// Shown where the other entries have the renderer initials.
+        /// </summary>
+        private const string NoRendererEntryInitials = "None";
 
         public ByRendererItemsFilter(ModelItemsSubfilterFiltersGroup group, IDispatcherService dispatcher)
             : base(group, dispatcher, FilterID) {
@@ -35,33 +50,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Formats without the renderer property are left out. A null or none value is accepted,
+        /// because those formats belong to the "No renderer" entry.
+        /// </summary>
         protected override bool TargetsFileFormatData(FileFormatData fileFormatData) {
-            return fileFormatData.ContainsProperty(ModelFileFormatDataProperties.Renderer) &&
-                !fileFormatData.GetPropertyValue<RendererInfo>(ModelFileFormatDataProperties.Renderer).IsNullOrNone();
+            return fileFormatData.ContainsProperty(ModelFileFormatDataProperties.Renderer);
         }
 
         /// <summary>
         /// Entries are keyed by initials, so two renderers sharing the same initials produce the
-        /// same entry ID.
+        /// same entry ID. All formats with a null or none renderer share one fixed ID.
         /// </summary>
         protected override string GetEntryID(FileFormatData fileFormatData) {
-            return fileFormatData.GetPropertyValue<RendererInfo>(ModelFileFormatDataProperties.Renderer).Initials;
+            RendererInfo rendererInfo = fileFormatData.GetPropertyValue<RendererInfo>(ModelFileFormatDataProperties.Renderer);
+            return rendererInfo.IsNullOrNone() ? NoRendererEntryID : rendererInfo.Initials;
         }
         protected override DynamicFilterEntry CreateEntry(FileFormatData fileFormatData) {
             RendererInfo rendererInfo = null;
             // TryGetPropertyValue guards against a missing property. A null or none renderer
-            // returns null instead of an entry.
+            // falls through to the shared entry below.
             if (fileFormatData.TryGetPropertyValue<RendererInfo>(ModelFileFormatDataProperties.Renderer, out rendererInfo) && !rendererInfo.IsNullOrNone()) {
                 return new DynamicFilterEntry(this, GetEntryID(fileFormatData), rendererInfo.Name,
                     rendererInfo.Initials);
+            }
+            // Only a format that has the property can be said to lack a renderer.
+            if (fileFormatData.ContainsProperty(ModelFileFormatDataProperties.Renderer)) {
+                return new DynamicFilterEntry(this, NoRendererEntryID, NoRendererEntryName,
+                    NoRendererEntryInitials);
             }
             return null;
         }
 
         protected override bool PassesFilter(IEnumerable<string> activeEntries, FileFormatData fileFormatData) {
-            // Matching uses the initials, the same value GetEntryID returns, so active entry IDs
-            // line up with this lookup.
-            return activeEntries.Contains(fileFormatData.GetPropertyValue<RendererInfo>(ModelFileFormatDataProperties.Renderer).Initials);
+            // Matching goes through GetEntryID, so active entry IDs line up with this lookup for
+            // formats with and without a renderer.
+            return activeEntries.Contains(GetEntryID(fileFormatData));
         }
     }
 }
